Regenerative Shield states its numbers twice. The card's stat lines hard-code "+50" Health on Block and "+2 Sec" Block Cooldown as text, and SetupCard separately writes 50 and 2 onto the Block. A comment even warns that the two must be kept in step by hand. Anyone tuning the card can change one and forget the other, and players would then see text that does not match the game. Each amount should be stated once, and the card text should follow it automatically. What players see today and how the Block behaves should stay exactly the same.

Right now the card has two literal copies of its balance. Inside Details, the first CardInfoStat has amount "+50" and the second has amount "+2 Sec". Further down, SetupCard sets block.healing to 50f and block.cdAdd to 2f. Nothing links these values. The comment above the stats admits the lines "are text only and must match SetupCard by hand". The comments in SetupCard repeat the numbers a third time ("A flat 50, the +50 Health on Block line", "Adds 2 to the cooldown ... the +2 Sec line"). One tuning change means touching four places, and missing one gives no warning.

Duplicating magic numbers and guarding them with a comment is the awkward idiom here. The clearer idiom is a named constant per amount. SetupCard assigns that constant to the Block, and Details builds the displayed amount from the same constant. I'll add two private const floats to the class, HealthOnBlock = 50f and BlockCooldownAdd = 2f. They sit next to the Card property so the card's balance is readable at the top. They are private and only used inside this class. CustomCard.BuildCard<RegenerativeShield>() elsewhere in the mod only needs the type and its overrides, so nothing outside sees a difference.

I considered keeping the strings as they are and only adding constants for SetupCard. That still leaves two sources of truth, which misses the point. I also considered static readonly fields. Since the values are plain compile-time numbers and never leave the class, const is the simpler and more honest choice. For the text I'll use string interpolation, $"+{HealthOnBlock}" and $"+{BlockCooldownAdd} Sec". This keeps the "+" sign and the " Sec" suffix visible right where the stat is declared, instead of hiding them in a helper.

Worked through with today's values: HealthOnBlock is 50f, and interpolating a float of exactly 50 gives "50". The first stat therefore reads "+50", as it does now, and block.healing receives 50 as before. BlockCooldownAdd is 2f, which formats as "2", so the second stat reads "+2 Sec" and block.cdAdd is still 2. Now suppose someone later retunes healing to 75f. Under the present lines the card would still say "+50" while healing 75. With the constants, the text becomes "+75" with no further work.

The one edge case is formatting of non-integer values. Interpolation uses the current culture. If the cooldown were ever tuned to 2.5f, the text would be "+2.5 Sec" under a dot-decimal culture and "+2,5 Sec" under a comma-decimal one. Both are still accurate for the player reading them, and the current values are whole numbers, so I won't force a culture. A negative value would print as "+-2", but that would also flip the stat's meaning and the positive flag would need revisiting anyway. The constants don't change that responsibility. The title, description, rarity lookup, theme, positive flags, stat names and simepleAmount entries all stay untouched.

Besides the constants and the two interpolated amounts, the comments need mending so they don't go false. The comment in Details should no longer say the lines must match by hand. It should say they draw their numbers from the constants SetupCard applies. The SetupCard comments should refer to the constants rather than repeating bare numbers, while noting the current values in parentheses for readers. I'll keep the existing remark that ShieldOptimization scales the cooldown through cdMultiplier while this card adds a fixed amount. A 4 s cooldown becoming 6 s here and 2 s there is still correct for BlockCooldownAdd of 2. The file's header comment only says both values are set on the Block in SetupCard, which remains true.

A test for this card should build its Details and assert that the first stat's amount is "+50" and the second's is "+2 Sec". It should then run SetupCard against a fresh Block and assert healing is 50 and cdAdd is 2. That pins the visible text and the applied values to each other. If the constants are later changed, the expected strings in such a test would have to be updated by hand, since the constants are private, so the test pins the particular numbers as well as the link.

@@ -10,12 +10,16 @@
     public class RegenerativeShield : SimpleCard
     {
         internal static CardInfo Card { get; private set; }
+        // The card's amounts, stated once: SetupCard applies them to the Block and Details
+        // builds the displayed stat lines from them, so the text cannot drift from the effect.
+        private const float HealthOnBlock = 50f;
+        private const float BlockCooldownAdd = 2f;
         public override CardDetails Details
         {
             get
             {
                 // Exotic is looked up by name through RarityLib, as in NearImmortality; the two
-                // stat lines are text only and must match SetupCard by hand.
+                // stat lines take their numbers from the same constants SetupCard applies.
                 return new CardDetails
                 {
                     Title = "Regenerative Shield",
@@ -29,14 +33,14 @@
                         new CardInfoStat        
                         {
                         positive = true,
-                        amount = "+50",
+                        amount = $"+{HealthOnBlock}",
                         stat = "Health on Block",
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },
                         new CardInfoStat
                         {
                         positive = false,
-                        amount = "+2 Sec",
+                        amount = $"+{BlockCooldownAdd} Sec",
                         stat = "Block Cooldown",
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         }
@@ -46,12 +50,12 @@
         }
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
         {
-            // A flat 50, the +50 Health on Block line.
-            block.healing = 50f;
-            // Adds 2 to the cooldown as a fixed amount, the +2 Sec line. ShieldOptimization
-            // instead scales it through cdMultiplier, so a 4 s cooldown would become 6 s here but
-            // 2 s there.
-            block.cdAdd = 2f;
+            // A flat HealthOnBlock (50), shown as the Health on Block line.
+            block.healing = HealthOnBlock;
+            // Adds BlockCooldownAdd (2) to the cooldown as a fixed amount, shown as the Block
+            // Cooldown line. ShieldOptimization instead scales it through cdMultiplier, so a 4 s
+            // cooldown would become 6 s here but 2 s there.
+            block.cdAdd = BlockCooldownAdd;
         }
         protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
